Zip only combines two Optionals at a time, so joining three means chaining calls and digging values out of a nested pair. Callers should be able to Zip three Optionals in one call, as a flat tuple or through a lambda, with an empty result if any is empty.

Zip takes exactly two Optionals here. One form returns a tuple with elements o1 and o2, the other passes both values to a lambda, and each gives Empty unless both inputs have a value. A third Optional can only join by calling Zip on the result of a first Zip. That works, but the first result is already a pair, so the combined value becomes a pair whose first element is itself a pair, and the caller reads the values as o1.o1, o1.o2 and o2.

Take Optionals holding 1, "a" and true. Chaining the tuple form today gives ((1, "a"), true). With a three-way form, the same inputs in one call give (1, "a", true), read as o1, o2 and o3. If the second Optional is empty, both routes end in Empty, so only the shape of a present result differs. With a lambda that takes all three values, the caller gets the final value directly and never handles an intermediate pair.

I want both forms, because the two-way Zip already offers both, and I want them under the same name as overloads. The tuple overload has three type parameters, just like the existing lambda one, but its last parameter is an Optional rather than a Func, so the signatures stay distinct and a call that passes a lambda third still binds to the existing method. I could build the new forms on top of the two-way ones, but that would create the nested pair only to take it apart again; checking HasValue on all three directly is plainer and matches the neighbouring style. The opening comment says Zip combines two Optionals when both have values, so that sentence has to widen too.

Tests should pin down the flat tuple in argument order, Empty for each of the three positions being the empty one, and that the lambda is not invoked in those cases. One existing two-way lambda call is worth keeping alongside them to confirm overload resolution. I leave a nullable third Optional out, since that is a separate convenience.

@@ -1,7 +1,7 @@
 /*
  * Extension methods link lists, dictionaries, sequences and nullables to Optional: lookups return
  * Empty instead of throwing, sequence helpers drop empty Optionals and unwrap the rest, and Zip
- * combines two Optionals only when both have values.
+ * combines two or three Optionals only when all of them have values.
  */
 using Ralnonor.Licensing.Utilities.Common;
 using Ralnonor.Licensing.Utilities.Common.Ordering;
@@ -57,8 +57,24 @@
   public static Optional <(T1 o1, T2 o2)> Zip <T1, T2> (this Optional <T1> optional1, Optional <T2> optional2)
     => optional1.HasValue && optional2.HasValue ? Optional <(T1, T2)>.Of ((optional1.Single(), optional2.Single())) : Optional <(T1, T2)>.Empty;
 
+  /// <summary>
+  /// Yields one flat tuple, whereas chaining the two-way Zip would nest the first pair.
+  /// </summary>
+  public static Optional <(T1 o1, T2 o2, T3 o3)> Zip <T1, T2, T3> (this Optional <T1> optional1, Optional <T2> optional2, Optional <T3> optional3)
+    => optional1.HasValue && optional2.HasValue && optional3.HasValue
+      ? Optional <(T1, T2, T3)>.Of ((optional1.Single(), optional2.Single(), optional3.Single()))
+      : Optional <(T1, T2, T3)>.Empty;
+
   public static Optional <T3> Zip <T1, T2, T3> (this Optional <T1> optional1, Optional <T2> optional2, Func <T1, T2, T3> lambda) 
     => optional1.HasValue && optional2.HasValue ? Optional <T3>.Of (lambda( optional1.Single(), optional2.Single()) ) : Optional <T3>.Empty;
+
+  /// <summary>
+  /// The lambda is invoked only when all three Optionals have values.
+  /// </summary>
+  public static Optional <T4> Zip <T1, T2, T3, T4> (this Optional <T1> optional1, Optional <T2> optional2, Optional <T3> optional3, Func <T1, T2, T3, T4> lambda)
+    => optional1.HasValue && optional2.HasValue && optional3.HasValue
+      ? Optional <T4>.Of (lambda (optional1.Single(), optional2.Single(), optional3.Single()))
+      : Optional <T4>.Empty;
 
   /// <summary>
   /// A null outer Optional counts as empty, the same as an inner one without a value.
